The list tests only look at the first row of the sample grid, although the comment says every row follows the entry's order. Several things a user does all the time are not covered. Nothing checks that a pack filter only narrows the full listing. Nothing checks that switching a voice event's type back to a found variant restores the hash and the rows. Nothing checks that a second pick replaces the first entry's rows. Nothing checks that a name found only in a pack still loads while that pack's filter is on. These gaps should be covered.

The theory PickedNameShowsItsEntryAndSamples loads an entry by setting SelectedItem on a category box. It then reads the PROPX from the form and compares dgAUD against it. Its comment says the grid holds one row per sample, "in the entry's own order". The grid assertions check only the row count and the cells of row 0. If the form dropped, repeated or reordered any row after the first, the theory would still pass, as long as the count matched.

The other tests have similar gaps. PackFilterShowsTheNamesOfTheChosenPacks checks a few names under "Base Game" and "Get to Work". It never checks that a filter keeps only names that were listed without one, so a filter that added entries from somewhere unexpected would go unnoticed. PickedVoiceEventShowsItsVariantEntry moves the voice type to a missing variant and checks the red "Not found" state. It never goes back, so nothing shows the form can recover from that state. No test makes two picks in a row. No test loads an entry that exists only in a pack while that pack's filter is set. The filter test only reads names from the boxes.

I want one shared check for "the grid shows the loaded entry", because three tests will need it. I'll write a static helper next to AllNames called AssertGridShowsEntry. It reads propx, asserts it is not null, asserts dgAUD has sampleSize rows, and then checks every row's first cell against entry.samples[i].ToString("X16"). It returns the entry so callers can use it. The comparisons are the same ones the theory already makes (sampleSize against Rows.Count, Cells[0].Value against the hex string), so the types already line up.

Replacing the theory's inline checks with this helper must not weaken anything. The old code indexed grid.Rows[0], so an empty grid made it throw. A loop over zero rows passes when sampleSize is also zero. To keep that failure, the theory also asserts that the row count is not 0. It keeps the sampleName check on row 0's second cell, with its comment about music data. The comment above the grid now describes every row, not just the first.

In the filter test, I'll assert that every name in baseGame and every name in pack also appears in all. I use containment and not counts, because AllNames keeps duplicates on purpose when a name is listed in two boxes. An equal-length or strict-subset rule could fail for reasons unrelated to filtering. Take "vo_greet": it is in all, stays under "Base Game", and so passes. "vo_cheer" is in all but absent from baseGame, which the existing DoesNotContain already covers. The new check only adds the opposite direction.

In the voice test, after SelectedIndex = 1 gives "Not found", I'll set the voice type back by SelectedValue = "_fa" instead of by index. The test already reads SelectedValue and expects "_fa" after picking the event, so the combo box is clearly value-bound. The index of "_fa" is not known, though. After switching back, txtHash must again show FNV64("vo_greet_fa") as 16 hex digits, its colour must no longer be Color.Red, and dgAUD must have 2 rows again, which matches the first pick. Before this step the test stops at 0 rows and red text. After it, the same event is shown to give back its 2 rows.

The new fact PickingAnotherNameReplacesTheEntryAndSamples first picks "vo_greet" and confirms the 2 rows. It then picks "sfx_door_open" from AudioSFX_comboBox. The helper then has to see exactly the sample rows of the door entry, so rows left over from the voice event would fail either the count or the hex comparison. The voice test's comment says the hash box shows the suffixed hash, "not the hash of the bare name". That implies a plain sound shows the hash of its bare name, so I also expect txtHash to equal FNV64("sfx_door_open") as X16. That also shows the "_fa" suffix does not carry over from the earlier pick.

The fact PackOnlyNameLoadsUnderItsPackFilter sets the filter to "Get to Work". It first asserts that Ambience_ComboBox itself lists "amb_ep01_beach". The existing test only finds that name somewhere in the joined list, so this pins down which box holds it before the test selects from that box. Selecting it must load an entry whose rows the helper accepts, with at least one row. This checks that lookups for a pack-only name use that pack's packages, not only the base game's.

Some edge cases shape the code. The helper loops up to grid.Rows.Count and not sampleSize, so once the counts match, indexing samples stays in range. If they don't match, the count assertion has already failed. I avoid comparing sampleSize with 0 directly because its numeric type does not matter to the row count check. Setting SelectedItem on a name the box does not list would quietly do nothing. That is why the pack test checks the box's items first, and why the replacement test starts from a state with 2 rows that it knows.

Nothing outside the test file changes. The tests only use Form1.Items, Form1.Get, App.Start, FNVhash.FNV64 and PROPX members that the file already calls in the same way. The Boxes array, AllNames and the existing InlineData rows stay as they are. The only new names are the helper and the two facts.

@@ -24,6 +24,21 @@
             return Boxes.SelectMany(b => form.Items(b)).ToArray();
         }
 
+        /// <summary>
+        /// Checks that dgAUD holds exactly the samples of the loaded entry: one row per sample, each
+        /// first cell the sample's instance as 16 uppercase hex digits, in the entry's own order.
+        /// </summary>
+        static PROPX AssertGridShowsEntry(Form1 form)
+        {
+            PROPX entry = form.Get<PROPX>("propx");
+            Assert.NotNull(entry);
+            DataGridView grid = form.Get<DataGridView>("dgAUD");
+            Assert.Equal(entry.sampleSize, grid.Rows.Count);
+            for (int i = 0; i < grid.Rows.Count; i++)
+                Assert.Equal(entry.samples[i].ToString("X16"), grid.Rows[i].Cells[0].Value);
+            return entry;
+        }
+
         [Fact]
         public void PackFilterShowsTheNamesOfTheChosenPacks()
         {
@@ -43,12 +58,15 @@
             Assert.Contains("ui_click", baseGame);
             Assert.DoesNotContain("vo_cheer", baseGame);
             Assert.DoesNotContain("ui_ep01_confirm", baseGame);
+            // A filter only narrows the full listing; it never brings in a name listed nowhere else.
+            Assert.All(baseGame, n => Assert.Contains(n, all));
 
             form.Get<ComboBox>("PackFilter_comboBox").SelectedItem = "Get to Work";
             string[] pack = AllNames(form);
             Assert.Contains("vo_cheer", pack);
             Assert.Contains("amb_ep01_beach", pack);
             Assert.DoesNotContain("vo_greet", pack);
+            Assert.All(pack, n => Assert.Contains(n, all));
             Assert.Equal(2 + 2, form.Get<s4pi.Package.Package[]>("lookupCPacks").Length);
         }
 
@@ -69,6 +87,39 @@
             Assert.Equal("Not found", form.Get<TextBox>("txtHash").Text);
             Assert.Equal(Color.Red, form.Get<TextBox>("txtHash").ForeColor);
             Assert.Equal(0, form.Get<DataGridView>("dgAUD").Rows.Count);
+
+            // Going back to the "_fa" voice type finds the variant again and refills the grid.
+            form.Get<ComboBox>("VoiceType_comboBox").SelectedValue = "_fa";
+            Assert.Equal(FNVhash.FNV64("vo_greet_fa").ToString("X16"), form.Get<TextBox>("txtHash").Text);
+            Assert.NotEqual(Color.Red, form.Get<TextBox>("txtHash").ForeColor);
+            Assert.Equal(2, form.Get<DataGridView>("dgAUD").Rows.Count);
+        }
+
+        [Fact]
+        public void PickingAnotherNameReplacesTheEntryAndSamples()
+        {
+            Form1 form = App.Start();
+            form.Get<ComboBox>("SoundEvent_comboBox").SelectedItem = "vo_greet";
+            Assert.Equal(2, form.Get<DataGridView>("dgAUD").Rows.Count);
+
+            // A pick in another box loads that name's entry; no row of the voice event stays behind,
+            // and the hash box shows the bare name's hash without the voice suffix.
+            form.Get<ComboBox>("AudioSFX_comboBox").SelectedItem = "sfx_door_open";
+            AssertGridShowsEntry(form);
+            Assert.Equal(FNVhash.FNV64("sfx_door_open").ToString("X16"), form.Get<TextBox>("txtHash").Text);
+        }
+
+        [Fact]
+        public void PackOnlyNameLoadsUnderItsPackFilter()
+        {
+            Form1 form = App.Start();
+            form.Get<ComboBox>("PackFilter_comboBox").SelectedItem = "Get to Work";
+            Assert.Contains("amb_ep01_beach", form.Items("Ambience_ComboBox"));
+
+            // The entry of a name found only in the pack is read from that pack's packages.
+            form.Get<ComboBox>("Ambience_ComboBox").SelectedItem = "amb_ep01_beach";
+            AssertGridShowsEntry(form);
+            Assert.NotEqual(0, form.Get<DataGridView>("dgAUD").Rows.Count);
         }
 
         [Theory]
@@ -85,13 +136,11 @@
             Form1 form = App.Start();
             form.Get<ComboBox>(box).SelectedItem = name;
 
-            PROPX entry = form.Get<PROPX>("propx");
-            Assert.NotNull(entry);
+            // The grid holds one row per sample of the loaded entry. Every row's first cell is the
+            // sample's instance as 16 uppercase hex digits, in the entry's own order.
+            AssertGridShowsEntry(form);
             DataGridView grid = form.Get<DataGridView>("dgAUD");
-            // The grid holds one row per sample of the loaded entry. Its first cell is the
-            // sample's instance as 16 uppercase hex digits, in the entry's own order.
-            Assert.Equal(entry.sampleSize, grid.Rows.Count);
-            Assert.Equal(entry.samples[0].ToString("X16"), grid.Rows[0].Cells[0].Value);
+            Assert.NotEqual(0, grid.Rows.Count);
             // A name in the second cell is checked only for music data, whose sample is given a
             // readable name in the install. The other rows pass null and skip this check.
             if (sampleName != null)
